The scaled-time waits in CoroutineUtil are written twice, once for int and once for float durations, each with its own cache and the same lookup code. As a result, asking for 1 and asking for 1f gives two different objects for the same wait. Please reduce this to one cache and one piece of lookup logic, so that equal durations return the same instance however they are typed. The realtime pair and the two shared frame waits carry similar repetition and should be slimmed down too. Existing calls must keep compiling, and realtime waits must stay fresh on every call.

The two WaitForSeconds overloads do the same job with different key types. Each has its own static dictionary, checks ContainsKey, reads the entry through the indexer if it is there, and otherwise constructs a wait, adds it and returns it. The only real difference is that one dictionary is keyed by int and the other by float. Any adjustment to the caching has to be made twice, and the comment in the float overload has to explain that WaitForSeconds(1) and WaitForSeconds(1f) are different objects, which is a side effect of the copy and serves no purpose I can find.

The int cache does not protect any precision either. The wait type takes its duration as a float, so the int overload already converts implicitly when it constructs the object. The int key only decides which dictionary holds the result. That makes the float overload the natural home for the logic, with the int overload as a thin forwarder.

The forwarder needs an explicit cast to float. Without it, overload resolution would pick the int method again and the call would recurse until the stack overflows. It is an easy thing for someone to tidy away later as redundant, so I want a short comment beside it. With only one dictionary left, the F in WaitForSecondsFCache no longer distinguishes anything, so I drop that letter; the field is private, so the rename stays inside the class.

I considered a generic helper that takes a dictionary and a key, which would keep both caches and their separate identities. It would remove the repeated body but keep the duplicate storage, and it would need some way to turn a generic key into a float. I also considered deleting the int overloads altogether, since an int argument converts to float implicitly and ordinary calls would still compile. Keeping them is safer: they are public, and already compiled code or a delegate bound to the int signature would break if they vanished. Forwarding costs one line each.

Take WaitForSeconds(2) followed by WaitForSeconds(2f). Today the first call stores an object under the int key 2, and the second finds nothing under 2f in the other dictionary, so it builds and stores a second object. Afterwards the first call is turned into 2f, misses, and stores one object, and the second call finds that same object. For 0.5f asked twice, the result is what it is now, one shared instance, but the second request does a single TryGetValue where it currently does ContainsKey and then an indexer read.

The one difference a caller can notice is that identity: int and float requests for the same duration now share an instance. These instances are already handed out repeatedly to any caller that asks for the same number, so sharing them a little more widely adds no new kind of risk. The callers I know of yield the result straight away, for example with 2 or 0.5f, and do not compare references. Very large ints are the only odd case: 16777217 rounds to 16777216 as a float, so those two requests now share an entry. The duration they wait was already equal, because the constructor received the rounded float before as well.

The realtime overloads get the same shape. The int version forwards to the float version, so only one place constructs the object, and the remark that nothing is cached moves to where the construction happens. This pair must not pick up any caching: WaitForSecondsRealtime(1) called twice gives two distinct objects today, and it still does when each call reaches the float overload and its constructor.

The end-of-frame and fixed-update waits each use a private static field plus a property whose getter merely returns it. A get-only property with an initializer says the same thing in one line, still creates the object once, and still returns that same instance on every read. The class already uses string interpolation, which arrived in the same language version as property initializers, so this asks nothing new of the compiler. For the TryGetValue call I declare the local beforehand rather than inline in the out argument, since the inline form needs a later version. The header comment also deserves a few words saying that the duration may be an int or a float.

A test should pin down the identities. WaitForSeconds(1) and WaitForSeconds(1f) should be the same reference, in whichever order they are first requested, while 0.5f and 0.50001f should differ. Two calls to WaitForSecondsRealtime(1) should return different objects, and so should two calls with 1f. Reading WaitForEndOfFrame or WaitForFixedUpdate twice should give the same object each time. Simply calling the int overloads also guards the cast, because a forwarder that lost it would never return.

@@ -1,7 +1,7 @@
 /*
  * Hands out shared yield instructions for coroutines and can run a coroutine on a new GameObject
- * of its own. Waits in scaled time are cached by their duration. Realtime waits are made fresh on
- * every call.
+ * of its own. Waits in scaled time are cached by their duration, whether it is given as an int or a
+ * float. Realtime waits are made fresh on every call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,56 +9,41 @@
 
 public class CoroutineUtil
 {
-	private static WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-	private static WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+	public static WaitForEndOfFrame WaitForEndOfFrame { get; } = new WaitForEndOfFrame();
 
-	public static WaitForEndOfFrame WaitForEndOfFrame
+	public static WaitForFixedUpdate WaitForFixedUpdate { get; } = new WaitForFixedUpdate();
+
+	public static WaitForSeconds WaitForSeconds(int seconds)
 	{
-		get { return endOfFrame; }
+		// The cast selects the float overload, which holds the only cache; without it this method
+		// would call itself.
+		return WaitForSeconds((float)seconds);
 	}
 
-	public static WaitForFixedUpdate WaitForFixedUpdate
-	{
-		get { return fixedUpdate; }
-	}
-
-	private static Dictionary<int, WaitForSeconds> WaitForSecondsICache = new Dictionary<int, WaitForSeconds>();
-	public static WaitForSeconds WaitForSeconds(int seconds)
-	{
-		// The first request for a given number of seconds creates the wait; later requests return
-		// the same instance.
-		if (WaitForSecondsICache.ContainsKey(seconds))
-			return WaitForSecondsICache[seconds];
-
-		WaitForSeconds wait = new WaitForSeconds(seconds);
-		WaitForSecondsICache.Add(seconds, wait);
-
-		return wait;
-	}
-
-	private static Dictionary<float, WaitForSeconds> WaitForSecondsFCache = new Dictionary<float, WaitForSeconds>();
+	private static Dictionary<float, WaitForSeconds> WaitForSecondsCache = new Dictionary<float, WaitForSeconds>();
 	public static WaitForSeconds WaitForSeconds(float seconds)
 	{
-		// Float keys must match exactly, so 0.5 and 0.50001 get separate cache entries. The int
-		// cache is a separate dictionary, so WaitForSeconds(1) and WaitForSeconds(1f) are two
-		// different objects.
-		if (WaitForSecondsFCache.ContainsKey(seconds))
-			return WaitForSecondsFCache[seconds];
-
-		WaitForSeconds wait = new WaitForSeconds(seconds);
-		WaitForSecondsFCache.Add(seconds, wait);
+		// The first request for a duration creates the wait; later requests return the same
+		// instance, so WaitForSeconds(1) and WaitForSeconds(1f) are one object. Keys must match
+		// exactly, so 0.5 and 0.50001 get separate cache entries.
+		WaitForSeconds wait;
+		if (!WaitForSecondsCache.TryGetValue(seconds, out wait))
+		{
+			wait = new WaitForSeconds(seconds);
+			WaitForSecondsCache.Add(seconds, wait);
+		}
 
 		return wait;
 	}
 
 	public static WaitForSecondsRealtime WaitForSecondsRealtime(int seconds)
 	{
-		// Not cached; each call returns a new instance.
-		return new WaitForSecondsRealtime(seconds);
+		return WaitForSecondsRealtime((float)seconds);
 	}
 
 	public static WaitForSecondsRealtime WaitForSecondsRealtime(float seconds)
 	{
+		// Not cached; each call returns a new instance.
 		return new WaitForSecondsRealtime(seconds);
 	}
 
